A field only reports which instrument it needs next, not how much of that job is left. A partly plowed or partly harvested field gives no figure for a map mark, dialog or test to show how far the current stage has got.

Today CellStateChanged ripens an all-wet field and, only when every cell shares one state, sets fieldRequiresInstrument and the map mark. In a mixed field both stay as they were. The counters such as PlowedCells and HarvestedCells are raised one by one as FieldCell does work, and the worker dialog resets PlowedCells to the full cell count and HarvestedCells to 0. None of them say how many cells the required instrument still has to pass over. A caller would have to walk fieldInfo.cells and work out the state-to-instrument mapping on its own, which is what InstrumentFor already holds.

So I want CellStateChanged to keep a public count of the cells that still need fieldRequiresInstrument, plus a read-only progress share built from it. I count inside CellStateChanged rather than in a property that scans the grid each time. The flattened cells array is already there, and every state change reaches this method, so the count is always up to date after a change. The mapping stays InstrumentFor, so the count and the mark always agree on what the job is.

One trap is that InstrumentFor sends Wet to its default, which is Plow. I filter Wet out explicitly before calling it. That way a wet cell never counts toward a Plow job, and the existing comment that Wet never reaches that default stays true. On a 4 by 4 field mid-harvest with 10 Raw and 6 ReadyToBeHarvested cells, the instrument stays Harvester, the count is 6 and progress is 1 − 6/16 = 0.625. Before, no value said this. When the last cell is harvested, all cells are Raw, Plow is chosen, the count goes back to 16 and progress to 0. During watering, Seeded cells count and Wet ones do not, until the field ripens and Harvester takes over with all 16.

For a saved mixed field in free ride, the instrument is whatever was set before load. The count simply follows that instrument. Before Awake the count is 0, so progress reads 1, and a grid of zero cells also reports 1 to avoid dividing by zero. A test should pin the mid-harvest numbers above, the reset on rollover to Plow, and that Wet cells never count.

@@ -34,6 +34,18 @@
     public int PlowedCells;
     public int FertilizedCells;
     public int WateredCells;
+    // Cells that still need fieldRequiresInstrument; refreshed by CellStateChanged.
+    public int CellsLeftForInstrument;
+
+    // Share of the current job already done, from 0 to 1.
+    public float InstrumentProgress
+    {
+        get
+        {
+            var total = rows * columns;
+            return total == 0 ? 1f : 1f - (float)CellsLeftForInstrument / total;
+        }
+    }
 
     void Awake()
     {
@@ -113,6 +125,9 @@
             fieldRequiresInstrument = InstrumentFor(cells[0].state);
             SetSpriteToField(fieldRequiresInstrument);
         }
+        // Wet cells are skipped here, as InstrumentFor would map them to Plow; when the count runs
+        // out the field settles on one state and the next instrument is chosen above.
+        CellsLeftForInstrument = cells.Count(c => c.state != FieldState.Wet && InstrumentFor(c.state) == fieldRequiresInstrument);
     }
 
     static TraktorInstrumentType InstrumentFor(FieldState state)
